A filter whose call fails is called again on every following frame. If it fails every time, each frame pays for two extra copies and a thrown exception, though the picture never changes, and at video rate this slows down the live image and the other filters.

A filter that has failed on five frames in a row should be left out for the next 100 frames, then tried once more, and left out again if it still fails. One success clears its record, and so does switching it off. Occasional failures must be handled as today, and the remaining filters must keep running in order.

The frame path today treats every enabled filter alike, whatever it did on the previous frame. For each one, Transform copies the frame so far from dest into the input buffer, calls the filter, and in the catch block copies input back over dest. That is the right answer to a single failure: the frame goes on as it was and the next filter gets a clean picture. It is a poor answer to a filter that cannot work at all with its present settings, because nothing is remembered between frames and the same failure is paid for again each time.

The cost is concrete. A filter that always throws costs one copy in, one throw and catch, and one copy back per frame, and the outcome is exactly the frame that would have come out without it. All of this happens while the lock on _filters is held, so AddFilter waits for it too. Since the catch swallows the exception, the only symptom is a live image that is slower than it should be.

What I want is a short memory per filter: how many times in a row it has failed, and how many frames it still has to sit out. The list therefore has to hold something more than the bare IFilter. I put a small private class, FilterSlot, around each one and make _filters a list of those. AddFilter keeps its signature and wraps the filter itself, so the brightness, contrast, gamma, unsharp mask and perspective correction classes go on calling it as they do now.

A dictionary from filter to count beside the list would also work, but it would have to be kept in step with the list whenever filters are added or dropped, and it would mix up two entries if the same instance were ever added twice. Dropping a filter for good after some failures is simpler still, but wrong here: a failure may well depend on settings the user is about to change, and the filter would then never come back until the properties are built again. Setting Enabled to false from inside the container would probably fight with whatever control shows that state. A pause that ends by itself avoids all three.

The limits are five failures in a row and a pause of 100 frames. Five is enough that a brief hiccup does not take a filter out, and 100 frames is a little over three seconds at 30 frames per second, which is short enough for a repaired filter to return without anybody wondering. When the pause is over the failure count stays at its limit, so a single further failure starts the next pause at once instead of needing another five. A success calls Reset and the filter is back to a clean record.

Take a filter that throws on every frame, over 1000 frames. Under the present lines it is called 1000 times, with 1000 exceptions and 2000 copies on its account. Under the new lines it is called on frames 1 to 5, sits out frames 6 to 105, is tried on frame 106, sits out 107 to 206, is tried on 207, and so on. That comes to 14 calls and 28 copies, and dest holds the same picture on every frame in both cases.

Now take one that throws only on every second frame. Its count goes to 1, back to 0, to 1 again, and never reaches 5, so it is called on all frames just as today. The case that does differ is a filter that starts working again in the middle of a pause without being switched off: its effect returns up to 100 frames later than it does now. I accept that as the price of the pause. For a user who is adjusting things there is a quicker way: a disabled filter has its slot reset, so once a frame has passed with it off, switching it on again gets it tried on the very next frame.

The counters need no locking of their own. They are read and written only in the loop inside lock (_filters), and a new slot starts at zero. The skip check has to come after the Enabled check, so that disabling clears a pause, and before the input buffer is prepared, so that a skipped filter costs neither an allocation nor a copy. The class comment describes what a failing filter does, so it should mention the pause as well.

A test should use a fake filter that counts its calls and throws on demand. It should pin down five calls over the first 105 frames, a sixth on frame 106, and a pause straight after that one fails. It should also check that a success in between clears the count, that a frame with Enabled false ends the pause, and that a second, healthy filter runs on every frame while the first sits out.

@@ -8,11 +8,15 @@
     /// <summary>
     /// The one device frame filter of a scanner: runs every enabled IFilter in the order added on
     /// each frame, each on the result of the one before. A filter whose call fails leaves the frame
-    /// as it was, so frames still arrive.
+    /// as it was, so frames still arrive. One that keeps failing is left out for a number of frames
+    /// before it is tried again, so it does not slow down every frame.
     /// </summary>
     public class FrameFilterContainer : FrameFilter
     {
-        private readonly List<IFilter> _filters = new List<IFilter>();
+        private const int FailuresBeforePause = 5;
+        private const int PausedFrames = 100;
+
+        private readonly List<FilterSlot> _filters = new List<FilterSlot>();
         private IntPtr _input = IntPtr.Zero;
         private int _inputSize;
 
@@ -20,7 +24,7 @@
         {
             lock (_filters)
             {
-                _filters.Add(filter);
+                _filters.Add(new FilterSlot(filter));
             }
         }
 
@@ -41,9 +45,14 @@
             Buffer.MemoryCopy(src.Ptr, dest.Ptr, size, size);
             lock (_filters)
             {
-                foreach (IFilter filter in _filters)
+                foreach (FilterSlot slot in _filters)
                 {
-                    if (!filter.Enabled)
+                    if (!slot.Filter.Enabled)
+                    {
+                        slot.Reset();
+                        continue;
+                    }
+                    if (slot.SkipFrame())
                     {
                         continue;
                     }
@@ -57,11 +66,13 @@
                     Buffer.MemoryCopy(dest.Ptr, input.Ptr, size, size);
                     try
                     {
-                        filter.Transform(input, dest);
+                        slot.Filter.Transform(input, dest);
+                        slot.Reset();
                     }
                     catch (Exception)
                     {
                         Buffer.MemoryCopy(input.Ptr, dest.Ptr, size, size);
+                        slot.CountFailure();
                     }
                 }
             }
@@ -81,5 +92,55 @@
             public byte* Ptr { get; private set; }
             public FrameType FrameType { get; private set; }
         }
+
+        /// <summary>
+        /// A filter with its failures in a row and the frames it still sits out because of them.
+        /// </summary>
+        private class FilterSlot
+        {
+            private int _failures;
+            private int _framesToSkip;
+
+            public FilterSlot(IFilter filter)
+            {
+                Filter = filter;
+            }
+
+            public IFilter Filter { get; private set; }
+
+            /// <summary>
+            /// Whether the filter sits out this frame; counts the frame off its pause.
+            /// </summary>
+            public bool SkipFrame()
+            {
+                if (_framesToSkip == 0)
+                {
+                    return false;
+                }
+                _framesToSkip--;
+                return true;
+            }
+
+            /// <summary>
+            /// The count stays at the limit, so one failure after a pause starts the next.
+            /// </summary>
+            public void CountFailure()
+            {
+                if (_failures < FailuresBeforePause)
+                {
+                    _failures++;
+                }
+                if (_failures == FailuresBeforePause)
+                {
+                    _framesToSkip = PausedFrames;
+                }
+            }
+
+            public void Reset()
+            {
+                _failures = 0;
+                _framesToSkip = 0;
+            }
+        }
     }
 }
